The alignment components misbehave when a bone position they measure is not finite. The foot component uses only one foot in that case, and which foot depends on the side. If the player's left reference point is NaN, the hip still moves, using the right foot alone. If the right point is NaN, nothing moves. The hand component has no finiteness handling at all. A NaN or infinite player arm position can write NaN rotations into the suit's arm, or leave it half aimed. Neither component should move or turn any suit bone from a measurement that is not finite.

The foot component takes the lower of the two player reference heights and the lower of the two suit sole heights, both through Mathf.Min. It stores the difference in LastCorrection and moves the hip only when that difference is neither NaN nor infinite. The intent is plain from the comment above the check: a non-finite shift must never reach the hip. The hand component aims the suit's upper and lower arm at the player's matching segments and restores the hand's world rotation. Apart from skipping an arm with a missing bone, its only guard is the length test inside Aim.

The foot check is weaker than it looks because of how Mathf.Min works. It evaluates a < b ? a : b, and every comparison with NaN is false. A NaN in the first argument therefore loses to the second, while a NaN in the second argument wins. Take player points NaN (left) and 0.05 (right), with suit soles at -0.03 and 0.01. Mathf.Min(NaN, 0.05) gives 0.05 and the suit minimum is -0.03, so LastCorrection is 0.08 and the hip rises by 0.08. The correction comes from the right foot alone, and no finiteness check fires. Now swap the sides: points 0.02 and NaN give Mathf.Min(0.02, NaN) = NaN. LastCorrection is NaN and the hip stays put. The same fault produces two different outcomes depending on which foot carries it. Positive infinity has a similar gap: Mathf.Min(+inf, 0.05) is 0.05, so an infinite point on either side is simply passed over.

I want the rule to be that a non-finite height on any of the four inputs makes the whole measurement unusable. To do that, I replace both Mathf.Min calls with a small private helper, Lowest. It returns NaN when either argument is NaN or infinite, and Mathf.Min otherwise. The NaN then flows into LastCorrection and the existing early return catches it, so the hip is never touched. I also rewrite that return condition as one IsFinite call. It tests the same thing: not NaN and not infinite.

I prefer this to checking the four raw heights in a separate branch before the subtraction. The documented contract of LastCorrection is that it is stored before the finiteness check and can hold a non-finite value when the hip was not moved. Routing everything through NaN keeps that contract. A bad measurement shows up as NaN in LastCorrection rather than as a leftover value from an earlier frame. I extend the property's doc comment to say it is NaN whenever one of the four heights is not finite.

Finite inputs keep their current result. With points 0.02 and 0.05 and soles -0.03 and 0.01, Lowest returns the same minima as Mathf.Min, and the hip still rises by 0.05. The only caller-facing difference is the new NaN case. The test that checks Mathf.Abs(LastCorrection) is above .005 uses a normal model, so it still gets a finite correction.

The hand side is worse because nothing guards it. Aim returns early when a squared length is at most 1e-8. For a NaN vector, sqrMagnitude is NaN, and NaN <= 0.00000001f is false, so the check passes. Quaternion.FromToRotation is then called with a NaN direction, which almost certainly yields a NaN quaternion, and that is written into joint.rotation. An infinite direction has an infinite squared length, passes too, and normalising it is unlikely to give anything finite. So the guard meant to reject unusable vectors lets the worst ones through.

There is also an ordering problem in the arm loop. The upper segment is aimed before the lower direction is ever looked at. If only the player's hand position is bad, the upper arm turns to match and then the lower arm is corrupted or left alone. Either way, the suit ends up in a pose that matches neither the player nor the previous frame.

In the loop I compute both player directions first, together with the saved hand rotation. If either direction or the saved rotation is not finite, I skip the whole arm. That matches how an arm with a missing bone is already skipped: left as it is. Computing the lower direction before the first Aim should give the same value as before. The player bones belong to the player's renderer, so turning the suit's upper arm probably does not move them. The comment about Aim reading current world positions still holds, because the suit side of the second measurement is still taken inside Aim after the first rotation.

Aim itself gets two more checks. Before the length test, it returns when either vector has a non-finite component, and a comment explains that NaN fails every comparison. After FromToRotation, it returns when the resulting quaternion is not finite. The second check covers finite but huge vectors whose normalisation could still overflow. I update the summary so it names the non-finite case next to the existing 1e-8 threshold. For small finite vectors the threshold and its `<=` are unchanged.

The helpers are small private statics in each class: a float IsFinite in both, plus Vector3 and Quaternion overloads in the hand class. Sharing them through a new type would be possible, but two one-line float checks in two sibling components are cheaper than a new public surface. They use only float.IsNaN and float.IsInfinity, which the file already calls. The header comment gains one sentence saying neither component moves or turns a suit bone from a non-finite measurement.

Example for the hand: the player's arm.L_upper and arm.L_lower are finite but hand.L reports NaN. Today the left upper arm is aimed, then the lower arm most likely receives a NaN rotation. After that the suit's own positions go NaN, so later frames keep feeding NaN through Aim. With the new checks, lowerDirection fails IsFinite, the left arm is skipped untouched, and the right arm aligns as usual.

These changes do not repair a suit that is already non-finite. If the suit hand's rotation is NaN when the loop starts, the arm is skipped, and Aim refuses a non-finite current vector. That stops further damage, but restoring a pose is a separate question. A test should pin down three things. A NaN on the left reference point leaves the hip unchanged and LastCorrection NaN, exactly as a NaN on the right does. Finite feet still give a correction of 0.05 in the documented example. A NaN player hand leaves both suit arm segments' rotations as they were.

@@ -5,6 +5,7 @@
  * component turns the suit's upper and lower arms so that each segment points the same way as the
  * player's matching segment, while keeping the hand's world rotation. Both components look up
  * bones once for each player renderer and look them up again when a different renderer is passed.
+ * Neither component moves or turns a suit bone from a measured position that is not finite.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the vertical offset from the last measurement; it is stored before the finiteness
-    /// check, so it can hold NaN or infinity when the hip was not moved.
+    /// check, so it can hold NaN or infinity when the hip was not moved. It is NaN whenever any of
+    /// the two player reference points or the two suit soles has a non-finite height.
     /// </summary>
     public float LastCorrection { get; private set; }
     private Transform hip, leftSole, rightSole, playerLeft, playerRight;
@@ -56,13 +58,31 @@
         }
         // The lower of the two feet sets the height. For example, player points at 0.02 and 0.05
         // and suit soles at -0.03 and 0.01 give 0.02 - (-0.03), so the hip rises by 0.05.
-        var playerHeight = Mathf.Min(playerLeft.TransformPoint(leftReference).y, playerRight.TransformPoint(rightReference).y);
-        var avatarHeight = Mathf.Min(leftSole.position.y, rightSole.position.y);
+        // Either pair yields NaN when one of its heights is not finite, so a broken foot can never
+        // be passed over in favour of the other one.
+        var playerHeight = Lowest(playerLeft.TransformPoint(leftReference).y, playerRight.TransformPoint(rightReference).y);
+        var avatarHeight = Lowest(leftSole.position.y, rightSole.position.y);
         LastCorrection = playerHeight - avatarHeight;
         // A non-finite shift would leave the hip position non-finite, so it is not applied.
-        if (float.IsNaN(LastCorrection) || float.IsInfinity(LastCorrection)) return;
+        if (!IsFinite(LastCorrection)) return;
         // Shift the entire suit, because asset shoes, glue, soles and simplified legs must move together.
         hip.position += Vector3.up * LastCorrection;
+    }
+
+    /// <summary>
+    /// Returns the smaller of two heights, or NaN when either is NaN or infinite. Mathf.Min compares
+    /// with a &lt; b, so a NaN first argument loses to the second and positive infinity loses on
+    /// either side, which would let a single valid foot decide the height on its own.
+    /// </summary>
+    private static float Lowest(float a, float b)
+    {
+        if (!IsFinite(a) || !IsFinite(b)) return float.NaN;
+        return Mathf.Min(a, b);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
@@ -113,10 +133,15 @@
             // The hand's world rotation is saved before aiming and restored afterwards, so only
             // the arm direction changes.
             var savedHandRotation = arm.Hand.rotation;
+            var upperDirection = arm.PlayerLower.position - arm.PlayerUpper.position;
+            var lowerDirection = arm.PlayerHand.position - arm.PlayerLower.position;
+            // Both player directions and the saved rotation are checked before anything turns, so
+            // a non-finite lower segment cannot leave the upper arm aimed and the lower arm not.
+            if (!IsFinite(upperDirection) || !IsFinite(lowerDirection) || !IsFinite(savedHandRotation)) continue;
             // Aim reads current world positions, so aiming the upper segment first lets the second
             // call measure the lower segment after the first rotation.
-            Aim(arm.Upper, arm.Lower, arm.PlayerLower.position - arm.PlayerUpper.position);
-            Aim(arm.Lower, arm.Hand, arm.PlayerHand.position - arm.PlayerLower.position);
+            Aim(arm.Upper, arm.Lower, upperDirection);
+            Aim(arm.Lower, arm.Hand, lowerDirection);
             arm.Hand.rotation = savedHandRotation;
         }
     }
@@ -124,12 +149,32 @@
     /// <summary>
     /// Applies the smallest world-space rotation that turns the joint-to-end vector toward the
     /// target direction; only direction matters, not length. It does nothing when either vector's
-    /// squared length is at most 1e-8 (length 1e-4), where the rotation has no defined axis.
+    /// squared length is at most 1e-8 (length 1e-4), where the rotation has no defined axis, when
+    /// either vector has a NaN or infinite component, or when the resulting rotation is not finite.
     /// </summary>
     private static void Aim(Transform joint, Transform end, Vector3 direction)
     {
         var current = end.position - joint.position;
+        // NaN fails every comparison, so the length test alone would let a NaN vector through.
+        if (!IsFinite(current) || !IsFinite(direction)) return;
         if (current.sqrMagnitude <= 0.00000001f || direction.sqrMagnitude <= 0.00000001f) return;
-        joint.rotation = Quaternion.FromToRotation(current, direction) * joint.rotation;
+        var turn = Quaternion.FromToRotation(current, direction);
+        if (!IsFinite(turn)) return;
+        joint.rotation = turn * joint.rotation;
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(Quaternion value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
